The demon orb's vertical speed has no ceiling. Each steering frame adds acceleration toward the player, so an orb that stays on one side of the player for long keeps getting faster, then takes just as long to shed that speed once it has to turn. Whoever creates an orb should be able to choose the fastest it may travel vertically, in either direction, including not at all, so that gentler variants are possible without retuning the acceleration. Orbs created the way they are today must keep steering exactly as they do now.

The orb steers by accumulation. Every steering frame takes ACCEL, scales it by OPPOSITE_DIRECTION_MUL when the direction to the player differs from the sign of the current velocity, and adds the product of that and signum to mVelocity. The result goes straight into the field. Nothing compares it with a maximum, so the only thing that ever slows the orb down is the player ending up on its other side.

That makes top speed a side effect of how long the orb spends on one side of the player. The multiplier helps it turn, but it scales a per-frame amount, so the number of frames needed to come back to rest still grows with the speed already built up. Tuning ACCEL down would lower the speed reached in a given time, but it would also make the orb sluggish from the start. Responsiveness and top speed are separate qualities, and at present only the first has a knob.

Numbers make it concrete. Suppose ACCEL is 0.5 and OPPOSITE_DIRECTION_MUL is 2, values I am picking only for illustration. An orb at velocity 3 with signum 1 goes to 3.5, then 4, and after twenty such frames it is at 13. If the player then crosses over, each frame takes off 1, so it needs thirteen frames to reach zero. With a limit of 3, the same first frame computes 3.5 and stores 3, the velocity stays at 3 for all twenty frames, and the turn reaches zero in three. The mirrored case behaves the same way: from -3 with signum -1 the sum is -3.5 and the stored value is -3.

The obvious alternative is another tuning value beside ACCEL, read with Get_TuningAsFloat. I am wary of that because existing tuning data would probably have no such entry, and what a lookup does with a missing key still has to be checked. It would also risk touching every orb at once. A limit handed over at construction is local to the orb that asks for it, needs no data to change, and leaves the creating code free to take the number from wherever it likes.

The existing way of creating an orb has to stay intact. The game helper builds it with new FdThingMiniDemonOrby() and no arguments, so that constructor remains and delegates with a value that means unlimited. For such an orb the limiting step hands back the sum it was given, so velocity 3 with signum 1 still becomes 3.5 under the same example tuning. The timer is still created on both paths, because the parameterless constructor runs the body of the other one.

Choosing the unlimited value needs a little care. Zero is tempting, but zero is a meaningful limit: an orb that may not move vertically at all simply drifts left, which is a reasonable variant. So I treat any negative number as no limit and give that case a named constant of -1. With a limit of 0, a computed 0.5 or -0.5 is brought back to zero every time, and the orb never builds up vertical speed.

I apply the limit to the sum before it is stored, not to the distance moved. If only the movement were capped, the field would go on growing unseen and the orb would appear stuck at its top speed long after the player had crossed over, which is the slow turn I want to avoid. Limiting the stored value also leaves the multiplier logic alone: the limit never flips the sign, so for any positive limit the comparison with signum picks the same branch it would for that direction of travel.

One comment needs correcting along with this. It says a signum of 0 leaves the velocity unchanged. The limit is a public field like the orb's other state, so it can be lowered while the orb is already moving faster, and the next steering frame then pulls the velocity down even when signum is 0. With a velocity of 4 and a limit lowered to 3, the stored value becomes 3. What stays true is that a signum of 0 adds no acceleration, so the comment should say that.

Tests should pin four things: an orb made without arguments goes past any speed a limited one stops at, a limited orb holds at plus and minus its limit, a limit of 0 keeps the velocity at zero whichever side the player is on, and an orb at its limit starts slowing on the first frame after the player crosses over. A value landing exactly on the limit should pass through unchanged, since both comparisons are strict.

@@ -3,6 +3,10 @@
  * toward the player with an accumulated velocity. It explodes on touching any body whose mPushes
  * flag is set, such as the wall body. ColliderBody is hooked onto the body in Do_JustStarted, and
  * type 70 is both its own body type and on its ignore list.
+ *
+ * The accumulated velocity grows without bound by default. An orb created with a velocity limit
+ * never steers faster than that limit, up or down, so it also needs fewer frames to turn around
+ * once the player is on its other side.
  */
 using AlreNo.Collision;
 using AlreNo.Utils;
@@ -12,12 +16,23 @@
         public const int STEP_WAITING = 0;
         public const int STEP_ROLLING = 1;
 
+        // Any negative limit means unlimited. Zero is a real limit: the orb then never steers.
+        public const float NO_VELOCITY_LIMIT = -1;
+
         public int mStep;
         public float mVelocity;
 
+        // The highest vertical speed in either direction, in the same unit as mVelocity.
+        public float mVelocityLimit;
+
         public OeFrameTimer mTimerDelay;
 
-        public FdThingMiniDemonOrby() {
+        public FdThingMiniDemonOrby() : this(NO_VELOCITY_LIMIT) {
+        }
+
+        // velocityLimit caps the vertical speed only; the drift to the left stays at MOVE_SPEED.
+        public FdThingMiniDemonOrby(float velocityLimit) {
+            mVelocityLimit = velocityLimit;
             mTimerDelay = new OeFrameTimer();
         }
 
@@ -26,6 +41,24 @@
             if (otherBody.mPushes) {
                 Do_Explode();
             }
+        }
+
+        // Returns the velocity brought back into the range allowed by mVelocityLimit. The sign is
+        // kept, so the orb still knows which way it is travelling.
+        private float Get_LimitedVelocity(float velocity) {
+            if (mVelocityLimit < 0) {
+                return velocity;
+            }
+
+            if (velocity > mVelocityLimit) {
+                return mVelocityLimit;
+            }
+
+            if (velocity < -mVelocityLimit) {
+                return -mVelocityLimit;
+            }
+
+            return velocity;
         }
 
         public override void Do_JustStarted() {
@@ -68,12 +101,14 @@
                         float accel = Get_TuningAsFloat("ACCEL");
                         // When the player lies opposite the current velocity sign, the
                         // acceleration is scaled by OPPOSITE_DIRECTION_MUL, which sets how quickly
-                        // the orb turns around. A signum of 0 leaves the velocity unchanged.
+                        // the orb turns around. A signum of 0 adds no acceleration.
                         if (signum != OeMath.Signum(mVelocity)) {
                             accel *= Get_TuningAsFloat("OPPOSITE_DIRECTION_MUL");
                         }
 
-                        mVelocity += accel * signum;
+                        // The stored velocity itself is limited, not just the move, so that no
+                        // hidden excess has to be worked off before the orb can turn around.
+                        mVelocity = Get_LimitedVelocity(mVelocity + accel * signum);
                         break;
                     }
             }
